The LComplexQueue has no upper bound. When messages arrive faster than the GEM side drains them, or a consumer stops popping, the queue keeps growing without limit and nothing reports it. I would like an optional maximum item count per queue, off by default so current behaviour stays the same. When the limit is reached, the owner chooses either to refuse the new item, with Push returning -1 to signal it, or to drop the oldest items so the newest data is kept. The queue should also count how many items were refused or dropped, so the loss can be seen.

Today Push enqueues unconditionally under lock(this) and returns m_Queue.Count after the add. Nothing caps the count. If a producer keeps pushing received items and the consumer falls behind, the queue grows without limit, and every queued LComplex keeps its whole item tree alive. Pop and Peek already use -1 to mean "empty", so a rejected Push returning -1 fits the class's own convention for "nothing happened".

I want the limit to belong to the queue itself, not to each caller, because the queue is the only place that sees the count and the enqueue inside one lock. If a caller checked GetCount and then called Push, another thread could push in between. Push already takes lock(this) around Enqueue and the count read. I will put the limit check inside that same block, so the check and the enqueue stay atomic, in the same way Pop keeps its count check and Dequeue together.

The option has three parts, all serving the one bound. First, a maximum count stored in m_nMaxCount, where 0 means unlimited. Second, a policy flag m_bDropOldest that chooses between refusing the new item and making room by discarding from the head. Third, a tally m_nDiscardCount that records every item lost to the limit, so an owner can notice data loss instead of it being silent. The accessors are SetMaxCount/GetMaxCount, SetDropOldest/GetDropOldest, GetDiscardCount and ResetDiscardCount. Unlike the id and tick accessors, they take lock(this), because Push reads these fields inside its lock and I do not want a limit change to land halfway through a Push.

I considered a single mode (always refuse, or always drop). Which data matters depends on the use, though. For a live status stream the newest data matters and old entries are stale. For a transaction sequence, silently losing an early item is worse than refusing a late one and letting the producer react. The flag costs one bool. Refusal is the default because it never removes anything the caller already handed over.

The new Push has three paths. If a limit is set, the queue is full and m_bDropOldest is false, the item is not enqueued, m_nDiscardCount goes up by one and nCount is -1. Otherwise a while loop runs as long as a limit is set and m_Queue.Count >= m_nMaxCount. Each pass dequeues one head item and increments the tally. Then the item is enqueued and the count after the add is returned, exactly as today.

I use a loop rather than a single Dequeue because SetMaxCount can lower the limit below the current count. I decided not to trim inside SetMaxCount. Changing a setting should not throw away data in either policy, and in refuse mode there is nothing to trim by design: pushes are simply refused until Pops bring the count below the limit. In drop mode the next Push catches up. For example, with five items queued and the limit lowered to 2, the next Push dequeues four items (5 to 1), enqueues the new one and returns 2, and the tally rises by 4.

SetMaxCount clamps negative values to 0, so any non-positive value means unlimited. A limit of 1 in drop mode behaves like "keep only the latest". A limit of 1 in refuse mode keeps the first item until it is popped. Both follow from the same condition and need no special case.

With the defaults the class behaves exactly as it does now. The constructor sets m_nMaxCount to 0, m_bDropOldest to false and m_nDiscardCount to 0. When m_nMaxCount is 0, the refuse test and the while condition are both false, so Push enqueues and returns m_Queue.Count. The first Push onto an empty queue still returns 1. As far as I know, callers in the receive manager and the GEM processing code create a queue, set the id and tick, and push without reading the return value, so nothing changes for them until someone opts in.

Here are concrete values. Take a queue with limit 3, refuse mode and three items queued. Today a Push leaves four items and returns 4. With the limit, it returns -1, the count stays 3, the head is untouched and GetDiscardCount returns 1. Switch the same queue to drop mode and push again: the old head is dequeued, the new item goes to the tail, Push returns 3, and the tally is now 2. A following Pop returns what was the second item.

Pop, Peek, GetArraySize and GetCurrentCount are untouched. They work on whatever is in the queue, and the bound only decides what gets in. Dropped items are discarded without SetComplex or any copy, because nobody holds a reference that expects their contents.

Some comments become wrong and need fixing. The file header says Push "returns the new count", which is no longer the whole story, so I will describe the optional limit, the -1 on refusal, the drop-oldest choice and the tally. The m_Queue summary says the lock blocks keep a count check together with "the Dequeue or Peek that follows it". Push now does a count check too, followed by Dequeue and Enqueue, so that sentence gets extended. The summary on the id and tick accessors says they take no lock "unlike the queue methods". That is still true, but I will mention the limit accessors there so a reader does not assume they are unlocked as well. I also add a comment inside Push noting the -1 and that the count returned after a drop equals the limit.

The discard tally is a long, like the object id, because in a long-running connection with a small limit it could in principle pass int range. It is only ever touched under lock(this), so a plain increment is safe. ResetDiscardCount lets a monitor read the value and start a fresh interval.

A test should pin down several things. With no limit set, Push returns 1, 2, 3 and the tally stays 0. In refuse mode at the limit, Push returns -1, the count does not change, and Peek still shows the original head. In drop mode at the limit, Push returns the limit, and Pop yields the second-oldest original item. Lowering the limit below the current count in drop mode trims to the limit on the next Push and adds the trimmed number to the tally. SetMaxCount with a negative value makes GetMaxCount return 0 and restores unlimited behaviour. ResetDiscardCount brings GetDiscardCount back to 0.

One more case: switching from drop mode back to refuse mode while over the limit leaves the extra items in place and refuses new ones until the count falls below the limit. That follows from the refuse test using >=, and it matches the rule that changing a setting never discards data by itself.

@@ -1,6 +1,9 @@
 /*
  * Keeps a first-in-first-out queue of LComplex items that several threads can share. Push adds an
- * item at the tail and returns the new count. Pop and Peek copy the head into an LComplex the
+ * item at the tail and returns the new count. An optional maximum count bounds the queue: once it
+ * is reached, Push either refuses the new item and returns -1, or discards the oldest items to
+ * make room, and every refused or discarded item is tallied. With no maximum set (the default)
+ * Push never refuses. Pop and Peek copy the head into an LComplex the
  * caller supplies, using SetComplex, and return -1 when the queue is empty. GetArraySize and
  * GetCurrentCount measure the head item without removing it. The id and tick values are plain
  * fields kept beside the queue and never touch it.
@@ -13,10 +16,17 @@
     {
         private long m_nObjectId;
         private int m_nTick;
+        // Most items the queue may hold; 0 means no limit.
+        private int m_nMaxCount;
+        // false: a Push onto a full queue is refused; true: the oldest items are discarded instead.
+        private bool m_bDropOldest;
+        // Items refused or discarded because of m_nMaxCount since creation or the last reset.
+        private long m_nDiscardCount;
 
         /// <summary>
         /// The Synchronized wrapper guards each single Queue call; the lock(this) blocks keep a
-        /// count check and the Dequeue or Peek that follows it together.
+        /// count check and the Dequeue, Peek or Enqueue that follows it together, and also guard
+        /// the limit fields that Push reads.
         /// </summary>
         private Queue m_Queue = Queue.Synchronized(new Queue());
 
@@ -24,6 +34,9 @@
         {
             m_nObjectId = 0;
             m_nTick = 0;
+            m_nMaxCount = 0;
+            m_bDropOldest = false;
+            m_nDiscardCount = 0;
 
         }
         /// <summary>
@@ -47,6 +60,65 @@
 
         }
         /// <summary>
+        /// Sets the most items the queue may hold; 0 or less means no limit. Items already queued
+        /// are kept even if they exceed a lowered limit; the next Push deals with them.
+        /// </summary>
+        public void SetMaxCount(int nMaxCount)
+        {
+            lock (this)
+            {
+                m_nMaxCount = (nMaxCount > 0) ? nMaxCount : 0;
+            };
+        }
+        public int GetMaxCount()
+        {
+            int nMaxCount;
+            lock (this)
+            {
+                nMaxCount = m_nMaxCount;
+            };
+            return nMaxCount;
+        }
+        /// <summary>
+        /// Chooses what a Push onto a full queue does: false (the default) refuses the new item,
+        /// true discards the oldest items so the new one fits.
+        /// </summary>
+        public void SetDropOldest(bool bDropOldest)
+        {
+            lock (this)
+            {
+                m_bDropOldest = bDropOldest;
+            };
+        }
+        public bool GetDropOldest()
+        {
+            bool bDropOldest;
+            lock (this)
+            {
+                bDropOldest = m_bDropOldest;
+            };
+            return bDropOldest;
+        }
+        /// <summary>
+        /// Number of items refused or discarded because of the limit.
+        /// </summary>
+        public long GetDiscardCount()
+        {
+            long nDiscardCount;
+            lock (this)
+            {
+                nDiscardCount = m_nDiscardCount;
+            };
+            return nDiscardCount;
+        }
+        public void ResetDiscardCount()
+        {
+            lock (this)
+            {
+                m_nDiscardCount = 0;
+            };
+        }
+        /// <summary>
         /// 排列过多放到队列中.
         /// </summary>
         public int Push(LComplex pComplex)
@@ -54,10 +126,27 @@
             int nCount;
             lock (this)
             {
-                m_Queue.Enqueue(pComplex);
-                // Returns the count after the add, so the first Push onto an empty queue returns
-                // 1.
-                nCount = m_Queue.Count;
+                if (m_nMaxCount > 0 && m_Queue.Count >= m_nMaxCount && !m_bDropOldest)
+                {
+                    // Full and not dropping: the item is refused, the queue is left as it was and
+                    // -1 is returned, the same value Pop and Peek use when nothing happened.
+                    m_nDiscardCount++;
+                    nCount = -1;
+                }
+                else
+                {
+                    // A loop rather than a single Dequeue, so a limit lowered below the current
+                    // count is caught up here.
+                    while (m_nMaxCount > 0 && m_Queue.Count >= m_nMaxCount)
+                    {
+                        m_Queue.Dequeue();
+                        m_nDiscardCount++;
+                    }
+                    m_Queue.Enqueue(pComplex);
+                    // Returns the count after the add, so the first Push onto an empty queue
+                    // returns 1, and a Push that dropped items returns the limit.
+                    nCount = m_Queue.Count;
+                }
             };
             return nCount;
         }
@@ -110,7 +199,8 @@
         }
 
         /// <summary>
-        /// The id and tick accessors take no lock, unlike the queue methods.
+        /// The id and tick accessors take no lock, unlike the queue methods and the limit
+        /// accessors.
         /// </summary>
         public void SetId(long nObjectid)
         {
